A link to this report page can say which report to show, but not which export the reader needs. Someone following a link meant to deliver a spreadsheet must open the page, change the export list and press Export. Links should be able to carry an optional format value (pdf, doc, rtf or xls) that preselects the list, and an optional export=1 that delivers the file at once on arrival. A choice the user makes afterwards must win. An unrecognised format should just show the page with its usual selection. Links without these values must behave as now.

Today the only route to an exported file is the Export command. It takes the value of the selected entry in ddlExport, converts it to an integer and passes it to reportExport. Page_Init reads the id into view state and fills the list, but nothing there looks at what the link wants exported. The list therefore always starts on its own default, whoever sent the reader and for whatever purpose.

That matters because this page is reached with query values, and the sender often knows the format that is needed. A reader who wants a spreadsheet gets the viewer, has to notice the list, change it and press a button. Each step is small, but the page has everything it needs to do them itself. I want the link to express the same choice the user can make by hand, and nothing more.

I see two levels of need, and they belong together. One sender wants the report on screen with the right format ready; another wants just the file. So format names the entry to select, and export=1 asks for the export to happen on arrival. The second builds on the first: the automatic export uses whatever the list has selected, exactly as the button does, so there is one rule for which format is produced.

For the names I use pdf, doc, rtf and xls, trimmed and compared without regard to case. I could accept the integer stored in the list instead, since it is already the ReportExportFormat value, but that would put an internal code into saved links and make them unreadable. Parsing the enum member names would likewise tie links to WORD and EXCEL. File extensions are what a person writing a link would try first.

The timing of the automatic export needs care. The header comment says the export relies on Load having filled ds, path and name, so Page_Init is too early. Calling it at the end of Page_Load would have those fields, but a page's Load handler runs before the Load of its child controls, and the viewer control may well do work of its own there. LoadComplete comes after every control has loaded, so the viewer is in the same state as when a button command reaches it. I attach the handler next to the existing Load handler.

Postbacks are the main trap. The form probably posts back to the same address, so format and export are still in the query string when the user presses a button. Without a guard, an Export press would export twice and any other postback that does not redirect, as Cancel does, would send a file nobody asked for. The handler therefore does nothing when IsPostBack is true, and the value of export counts only on the first request.

The preselection, on the other hand, can safely run in Page_Init every time. ASP.NET restores view state and posted values after Init, so a posted choice replaces what the link selected. If a link says format=xls and the user then picks RTF and presses Export, the list is set to Excel during Init, moved to RTF by the posted value, and the command exports RTF. No postback check is needed for that half.

An unknown format is a judgement call. A bad request error would be defensible, but these values only express a convenience, and a misspelling should not keep someone from the report. I leave the list alone and show the page. The one thing I must not do is honour export=1 in that case, because the reader would silently receive a format different from the one named. So the selection helper reports whether the name is usable, and the automatic export requires that. A missing or empty format counts as usable and means the list's default.

Take a link with id=12&format=xls&export=1. Under the present lines both extra values are ignored: loadData runs, the viewer appears and the list sits on its default. Under the new lines Page_Init selects the Excel entry and records the request, Page_Load fetches the data, and Page_LoadComplete calls reportExport with the integer for EXCEL. With format=xlsx instead, the helper returns false, so the page appears with the usual selection and no export starts.

The button and the automatic export should not each have their own reading of the list. I move the conversion of the selected value, together with the comment that explains it, into a small helper, and the Export case calls it inside the existing try block. The command keeps its present error handling and its result. How the viewer control ends the response after an export is still to be checked, but both routes hand it the same fields and the same kind of format code.

Links that carry neither value should see no difference. The helper returns true at once without touching the list, and the export flag stays false because the export value is absent, so the LoadComplete handler falls through. Only the exact text 1 triggers the file; export=0 or an empty value shows the page. The only links affected are those already carrying a recognised format or export=1, which this page ignores today.

Tests should pin each name to its list entry, including PDF in capitals, and check that an unknown name leaves the selection unchanged. They should check that export=1 exports once on the first request, with and without a format, and not at all with an unknown one. A postback to the same address needs two cases: an Export press exports once, in the posted format rather than the linked one, and a Cancel press exports nothing. A plain link should still only show the viewer.

@@ -4,7 +4,9 @@
  * fills the export list. Page_Load then fetches the data on every request, postbacks included, and
  * hands it to the viewer with the report path and name that come back. The Export command relies
  * on Load having already filled ds, path and name on the same request, since ASP.NET raises
- * control command events after Load.
+ * control command events after Load. A link may name the export format to preselect in the format
+ * query value and ask for the file straight away with export=1; that export runs once, from
+ * Page_LoadComplete on the first request, because it relies on the same fields.
  */
 using System;
 using System.Data;
@@ -47,6 +49,12 @@
 		protected string name = string.Empty;
 		protected string source = string.Empty;
 
+		/// <summary>
+		/// True when the link asks for the export on arrival and names no unknown format. It is set on
+		/// every request, so Page_LoadComplete has to leave postbacks out itself.
+		/// </summary>
+		private bool exportRequested = false;
+
 		//*************************************************************************
 		//				S T A N D A R D   E V E N T S
 		//*************************************************************************
@@ -73,12 +81,26 @@
 			ViewState["reportId"] = Request.QueryString["id"];
 
 			loadExportList();
+
+			// Posted values are loaded after Init, so on a postback the user's own choice replaces
+			// the format selected here. With an unknown format the page is shown instead of sending
+			// a file of another kind than the link names.
+			bool formatUsable = selectExportFormat(Request.QueryString["format"]);
+			exportRequested = formatUsable && Request.QueryString["export"] == "1";
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			this.BusyBoxActivate = false;
 			loadData();
+		}
+
+		protected void Page_LoadComplete(object sender, EventArgs e)
+		{
+			// All controls have finished Load here, as they have when a button command arrives. The
+			// query string can still hold export=1 on a postback, which must not export again.
+			if (!IsPostBack && exportRequested)
+				exportSelectedFormat();
 		}
 
 
@@ -91,6 +113,44 @@
 			ddlExport.Items.Add(new ListItem(ocr["Microsoft Word (.doc)"], ((int)LorriLia.Utils.ReportExportFormat.WORD).ToString()));
 			ddlExport.Items.Add(new ListItem(ocr["RTF File (.rtf)"], ((int)LorriLia.Utils.ReportExportFormat.RTF).ToString()));
 			ddlExport.Items.Add(new ListItem(ocr["Microsoft Excel (.xls)"], ((int)LorriLia.Utils.ReportExportFormat.EXCEL).ToString()));
+		}
+
+		/// <summary>
+		/// Selects the export list entry for a format name taken from the link: pdf, doc, rtf or xls,
+		/// in any letter case. A missing name keeps the default entry and counts as usable; an
+		/// unknown name also keeps it, but returns false.
+		/// </summary>
+		private bool selectExportFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return true;
+
+			LorriLia.Utils.ReportExportFormat wanted;
+			switch (format.Trim().ToLowerInvariant()) {
+				case "pdf":
+					wanted = LorriLia.Utils.ReportExportFormat.PDF;
+					break;
+				case "doc":
+					wanted = LorriLia.Utils.ReportExportFormat.WORD;
+					break;
+				case "rtf":
+					wanted = LorriLia.Utils.ReportExportFormat.RTF;
+					break;
+				case "xls":
+					wanted = LorriLia.Utils.ReportExportFormat.EXCEL;
+					break;
+				default:
+					return false;
+			}
+			ddlExport.SelectedValue = ((int)wanted).ToString();
+			return true;
+		}
+
+		private void exportSelectedFormat()
+		{
+			// The list value is the integer of a ReportExportFormat member, set in
+			// loadExportList, so it converts straight back to the format code.
+			reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value));
 		}
 
 		private static bool isRelativeResourcePath(string p)
@@ -149,9 +209,7 @@
 			switch (e.CommandName) {
 				case "Export":
 					try {
-						// The list value is the integer of a ReportExportFormat member, set in
-						// loadExportList, so it converts straight back to the format code.
-						reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value));
+						exportSelectedFormat();
 					}
 					catch (Exception ex) {
 						throw ex;
@@ -175,6 +233,7 @@
 		{
 			this.Init += new EventHandler(Page_Init);
 			this.Load += new EventHandler(Page_Load);
+			this.LoadComplete += new EventHandler(Page_LoadComplete);
 			butCancel.Command += new CommandEventHandler(butCommand);
 			butExport.Command += new CommandEventHandler(butCommand);
 		}
